The menu tests confirm that buttons are shown as off, but they rarely press one. Only two off presses are tried, nc in the two-player flow and fd in the special nation builder, and they check just the refusal message. Nothing pins down that an off press leaves the screen alone. So nobody checks that Confirm cannot resume a game that was never started, or that the rules pager cannot step past either end. Nor do they check that the star counter cannot go above 5 or below 0. Each test should press its off buttons and prove the press changes nothing.

The header promises that host.Run reports a press of a button that is off instead of acting on it. The tests mostly check the weaker half of that promise. Many assertions look for "Button X: off" on a screen, but only two places actually press such a button. TwoPlayerGameLetsEachPlayerChooseANation calls host.Run("nc") before a nation is picked. SpecialNationSpendsFiveStarsForThePlayerNationChooseKeeps calls host.Run("fd") after nothing was spent on fu. Both compare only the returned string, "nc is off and can't be pressed" and "fd is off and can't be pressed".

The comment next to the nc press says an off press "changes nothing", but nothing asserts it. A scene could print the refusal message and still advance, spend a star, or save a value, and these tests would pass. The invalid inputs I care about are presses at the boundaries. Confirm on a start screen with no saved game. p on the first rules page. n on the last one. A down button when nothing has been spent on it. An up button once its limit or the star budget is reached. c before a name is typed. nc for Player 2 before Player 2 picks.

Pressing each off button by hand with two asserts would repeat the same three lines a dozen times. So I want one instance helper, Off(button), next to the static Saved helper. It reads host.Screen() first and asserts that this screen shows "Button " + button + ": off". Then it asserts that host.Run returns button + " is off and can't be pressed". Finally it asserts that host.Screen() afterwards equals the screen before. It has to be an instance method because it uses host, which the tests reach as an instance member. Saved can stay static because it touches only PlayerPrefs.

I considered checking specific values after each off press instead of the whole screen, for example "Text s: You Have 3 *". That would only catch the fields I thought to name. Comparing the full screen text catches a scene change, a counter change and a button flipping state, all in one assert. Where a later step depends on the off press having done nothing, I still let the later asserts prove it too.

The helper replaces both existing host.Run calls. For nc and fd it still checks the exact message. It also checks that the button was shown as off and that the screen did not move. So no check is lost. The comment above the nc press becomes true in full: the press returns the message and changes nothing, screen included.

In the two-player test, Player 2 arrives on a screen where nc is off and "Text nationp: Player 2" is shown. Pressing nc there is the same mistake as Player 1 pressing it early. So I add an Off("nc") at that point too, before "bul" and the real nc lead to scene 12. If an early press skipped ahead, the screen would no longer match and the later "== 12 Playerfirstscreen" step would not be reached in the expected way.

In the start menu test, the first launch shows "Button Confirm: off" because nothing has been saved. A Confirm press there must not try to resume a game. Take the present code with a faulty Confirm that loads an empty save: the test passes, since Confirm is never pressed while it is off. With Off("Confirm") the screen comparison fails as soon as anything changes. The same holds after the half-made choice ("Two", "bal") and a relaunch. The test already asserts Confirm is off there, and I add a press so the half-made choice is also shown not to be resumable by force.

The rules pager is a classic boundary case. Scene 8 opens with p off. After four presses of n the screen shows "Text t: SABOTAGE" with n off. Pressing p on the first page or n on the last must not wrap or step out of range. I press p right after launch, press n once the fifth page is reached, and press p again after the return to the first page. The existing four presses of p from the last page still must land on "Text t: NATIONS". So a stray n press that did count would also break that step.

The special nation builder has the most edges. On entry c and ad are shown off and au on. The comment that 3 of the 5 stars remain after two au presses means the budget starts at 5. So I also assert "Text s: You Have 5 *" on entry. The comment about fd says a down button is off when nothing was spent on its up button. So on entry all five down buttons, ad, dd, fd, gd and bd, should refuse a press, and c should too. That pins down that the count cannot rise above 5.

After "au", "au", au is off while 3 stars remain. Pressing it again must leave "You Have 3 *" and not spend a third star on a capped stat. With Off("au") right after the existing assert, the screen comparison covers it.

Once du, du and bu bring the count to 0, the loop over the up buttons currently only looks for "Button X: off". I replace the Contains in that loop with Off(up). The off check stays, since Off asserts it, and each press now also proves the count cannot go negative. Its comment changes to say that pressing any of them leaves the count at 0. The fd press right after the loop becomes Off("fd").

Near the end, the test asserts c is off after the stars are spent again but before a name is typed. I press c there. A working c would leave scene 13 for nation choice. The screen comparison makes sure it stays put. The later typed name and real c press then show the normal path still works.

One ordering matters. Most Off calls run where the preceding asserts have just shown the button as off, so the helper's own "off" check never contradicts the test. The up-button loop runs on the screen after "du", "du", "bu", where all five are off. Pressing one does not change the screen, so the next iteration's before-screen still shows the rest as off. The final tuple check of Player2's values (18, 21, 4, 4, 80) and Player1.R being "Balrok" stays as it is. That check also guards against an off press having quietly altered a stat.

No call outside the file is new. Off uses host.Screen and host.Run exactly as the tests already do, and Assert.Equal and Assert.Contains from Xunit. Test names, the Saved helper and every existing assertion outside the up-button loop and the two host.Run checks stay. The changes only add presses and the 5-star check, and replace two bare message checks and the loop's off checks with the stricter helper.

@@ -18,6 +18,19 @@
     {
         Assert.Equal(tc, PlayerPrefs.GetInt(player + ".TC"));
         Assert.Equal(0, PlayerPrefs.GetInt(player + ".Unrest"));
+    }
+
+    /// <summary>
+    /// Presses a button that the screen shows as off and checks that the host refuses the press
+    /// and that the screen is the same afterwards, so an off button can neither move to another
+    /// scene nor change a value.
+    /// </summary>
+    void Off(string button)
+    {
+        string before = host.Screen();
+        Assert.Contains("Button " + button + ": off", before);
+        Assert.Equal(button + " is off and can't be pressed", host.Run(button));
+        Assert.Equal(before, host.Screen());
     }
 
     [Fact]
@@ -45,13 +58,16 @@
     {
         Launch();
         Assert.Contains("Button nc: off", Do("Two"));
-        // A press on a button that is off returns this message and changes nothing.
-        Assert.Equal("nc is off and can't be pressed", host.Run("nc"));
+        // A press on a button that is off returns a message and changes nothing, not even the
+        // screen.
+        Off("nc");
         // nc turns on only once a nation has been picked.
         Assert.Contains("Button nc: on", Do("bal"));
         string screen = Do("nc");
         Assert.Contains("Text nationp: Player 2", screen);
         Assert.Contains("Button nc: off", screen);
+        // Player 2 can't confirm without a nation either, so an early nc does not skip ahead.
+        Off("nc");
         Assert.Contains("== 12 Playerfirstscreen", Do("bul", "nc"));
         // The choices were saved, so relaunching scene 12 finds both nations in PlayerPrefs.
         Launch(12);
@@ -68,6 +84,8 @@
         // On a first start RP is shown and Confirm is off, because nothing has been saved yet.
         Assert.Contains("GameObject RP: shown", screen);
         Assert.Contains("Button Confirm: off", screen);
+        // With nothing saved, a press on Confirm must not try to resume a game.
+        Off("Confirm");
         screen = Do("Rules", "esc");
         Assert.Contains("GameObject RP: hidden", screen);
         // Picking a nation without finishing leaves Confirm off after a relaunch, so a half-made
@@ -75,6 +93,7 @@
         Do("Two", "bal");
         Launch();
         Assert.Contains("Button Confirm: off", host.Screen());
+        Off("Confirm");
         // Only after Start does a relaunch find a game to resume, and RP stays hidden because the
         // rules were already read.
         Do("Two", "bal", "nc", "cas", "nc", "Start", "esc");
@@ -96,16 +115,21 @@
         // Scene 8 opens on the first page, where p is off.
         Launch(8);
         Assert.Contains("Button p: off", host.Screen());
+        // p can't step back before the first page.
+        Off("p");
         // Four presses of n reach the fifth and last page, where n turns off.
         string screen = Do("n", "n", "n", "n");
         Assert.Contains("Text t: SABOTAGE", screen);
         Assert.Contains("Button n: off", screen);
         Assert.Contains("Button p: on", screen);
+        // n can't step past the last page, so four presses of p still reach the first one.
+        Off("n");
         // Four presses of p lead back to the first page.
         screen = Do("p", "p", "p", "p");
         Assert.Contains("Text t: NATIONS", screen);
         Assert.Contains("Button p: off", screen);
         Assert.Contains("Button n: on", screen);
+        Off("p");
     }
 
     [Fact]
@@ -119,25 +143,38 @@
         Assert.Contains("Button c: off", screen);
         Assert.Contains("Button ad: off", screen);
         Assert.Contains("Button au: on", screen);
+        // All 5 stars are unspent, so no down button can give one back and the count can't
+        // rise above 5; c can't be pressed before anything is chosen.
+        Assert.Contains("Text s: You Have 5 *", screen);
+        foreach (string down in new[] { "ad", "dd", "fd", "gd", "bd" })
+        {
+            Off(down);
+        }
+        Off("c");
         // After two presses au is off even though 3 of the 5 stars remain.
         screen = Do("au", "au");
         Assert.Contains("Button au: off", screen);
         Assert.Contains("Button ad: on", screen);
         Assert.Contains("Text s: You Have 3 *", screen);
+        // A third press of au is refused and spends no star.
+        Off("au");
         // du, du and bu spend the last 3 stars, and every up button turns off at 0.
         screen = Do("du", "du", "bu");
         Assert.Contains("Text s: You Have 0 *", screen);
+        // Pressing any of them leaves the count at 0.
         foreach (string up in new[] { "au", "du", "fu", "gu", "bu" })
         {
-            Assert.Contains("Button " + up + ": off", screen);
+            Off(up);
         }
         // fd is off because nothing was spent on fu.
-        Assert.Equal("fd is off and can't be pressed", host.Run("fd"));
+        Off("fd");
         // ad, fd, gd, dd and bd each give a star back and fu and gu each spend one:
         // 0+1-1+1-1+1+1+1 = 3.
         Assert.Contains("Text s: You Have 3 *", Do("ad", "fu", "fd", "gu", "gd", "dd", "bd"));
         // Even with every star spent, c stays off until a name is typed.
         Assert.Contains("Button c: off", Do("au", "du", "bu"));
+        // A press on c without a name stays in scene 13.
+        Off("c");
         Assert.Contains("Button c: on", Do("type name Kingdom"));
         // Pressing c returns to nation choice for Player 2 with nc on, and Player 1 keeps Balrok.
         screen = Do("c");
